Parameter controls report every unit change and every content change to their subscribers immediately. A host that sets several values in a row therefore gets one notification per step, including for half-filled states, and its only defence is to unsubscribe and subscribe again. Let a host hold back both kinds of notification around a group of assignments. Afterwards it should choose between receiving the last held notification of each kind and receiving none. Such groups may be nested. Excel cell picks must still be reported at once, existing subclasses must need no changes, and hosts that never hold anything back must see no difference.

The accessors of UnitChangedEvent and ChengedEvent add and remove handlers directly on the protected fields _unitChangeEvent and _chengedEvent. Whoever invokes one of those fields reaches every subscriber immediately. Nothing between the raise and the handlers can say that a group of assignments is still in progress, so a host that fills a control step by step hears about each intermediate state.

The obvious place for a switch would be GetRangeSelect, because it already decides through flag whether _chengedEvent runs. That would cover only part of the raises. The fields are protected precisely so that derived controls can invoke them, and I know that OfficeSingleReportDataParaFrm does so: it tests _chengedEvent for null and then calls it with its own sender and arguments. A check inside GetRangeSelect would never see that call. A new raise method in the base would have the same weakness until every subclass was rewritten to use it.

So I put the switch behind the fields themselves. While events are suspended, each of the two fields holds a small recorder delegate, and the real subscribers are parked in a private HeldEvent object. A subclass keeps invoking the same field in the same way, but the call only stores the sender and the arguments. When the suspension ends, the parked handlers go back into the field. This works for direct raises and for GetRangeSelect alike, and no derived class has to change.

I use a recorder and do not simply set the fields to null, for two reasons. With null I could not tell at the end whether anything had happened, so a host could not ask for one closing notification. A subclass that invokes the field without a null test would also fail during a suspension, even though it has a subscriber and works today. With the recorder the field is never null while events are held.

The host needs two different endings, so ResumeChangeEvents takes a raisePending argument. With true, each event that was raised at least once during the suspension is raised one more time, with the sender and arguments of its last raise. With false, the record is dropped, which suits loading initial values that should not count as user changes. An event that was never raised in between stays silent in both cases, because HeldEvent tracks that with a separate _isPending flag. A null sender cannot serve as that marker, since nothing prevents a subclass from passing null.

Take a host with one handler on ChengedEvent and a control that raises _chengedEvent three times, with arguments a, b and c. Under the present lines the handler runs three times, with a, then b, then c. If the host calls SuspendChangeEvents before the three raises, the handler does not run during them. ResumeChangeEvents(true) then calls it once with c, and ResumeChangeEvents(false) does not call it at all. Without a suspension the field holds the plain handlers, so the result is still a, b and c.

Range picks need separate thought. GetRangeSelect calls _excelRangeSelectHandler first and then, if flag is true, _chengedEvent. A pick is an action of the user that the host probably has to answer immediately, for example by opening a selection, so I leave _excelRangeSelectHandler out of the mechanism. For a call with flag set to true during a suspension, the range handler still runs at once, and only the content change is recorded. With flag set to false nothing is recorded, just as no change handler runs today. The comment in that method has to mention the recording, because it currently says without exception that the change handlers run when flag is true.

Subscribing and unsubscribing during a suspension is the easiest part to get wrong. If the accessors kept writing to the fields, a new handler would be combined with the recorder, would run immediately, and would be lost when the parked handlers are restored. Both accessors therefore work on the Handlers field of the held object whenever one exists. A handler added during the suspension receives the closing notification, and one removed during it does not. Outside a suspension the accessors perform the same += and -= as now, so a handler that subscribes twice is still called twice.

Nesting matters because a host may hold events around a larger group while a helper holds them around a smaller one. A counter handles this. Only the first SuspendChangeEvents installs the recorders, and only the matching last ResumeChangeEvents restores the handlers. The raisePending value of that outermost call decides, and the value passed by inner calls is ignored, which the method's documentation has to say. A resume without a preceding suspend returns without doing anything, so the counter never becomes negative.

The order inside the final resume also matters. I clear the held objects and restore both fields before raising anything. If a subscriber throws, the control is already back in its normal state and is not stuck recording. The unit notification goes out first and the content notification second, whatever order the raises had. Each one is sent through the current value of the field, so a unit handler that unsubscribes a content handler is respected. Should a unit handler start a new suspension, the content notification lands in that new recorder and is not lost.

Several comments stop being accurate and have to follow. The file header says that the events store their handlers in the protected fields, and the summary above _chengedEvent says that the accessors work on those same fields. Both now need the exception for a suspension. The remark in UnitChangedEvent that nothing in this class raises the unit event also becomes false, because a resume can raise it.

A test can use a small derived control that exposes raises of both fields. It should pin down the single call with the last arguments, silence after ResumeChangeEvents(false), and silence when nothing was raised. It should also cover nested suspensions, a handler added and another removed while events are held, and an immediate range notification with flag set to true. A last case should resume without suspending and then check that an ordinary raise still reaches its handler exactly once.

@@ -3,7 +3,9 @@
  * data type, default value, unit code item and link and review flags, and offers virtual hooks
  * that do nothing here so each subclass overrides only the ones it needs. Three events store their
  * handlers in protected delegate fields, so subclasses raise them directly or through
- * GetRangeSelect. The constructor fills the data type, default value and unit item with fresh
+ * GetRangeSelect. While change events are suspended, the unit and content change fields hold a
+ * recorder instead, and resuming can deliver the last held change. The constructor fills the
+ * data type, default value and unit item with fresh
  * objects, so they start non-null until a caller replaces them.
  */
 using System;
@@ -227,13 +229,19 @@
         {
             add
             {
-                // Nothing in this class raises the unit event; subclasses invoke _unitChangeEvent
-                // themselves.
-                this._unitChangeEvent += value;
+                // Subclasses invoke _unitChangeEvent themselves; this class raises the unit event
+                // only to deliver a held change in ResumeChangeEvents.
+                if (this._heldUnitChange != null)
+                    this._heldUnitChange.Handlers += value;
+                else
+                    this._unitChangeEvent += value;
             }
             remove
             {
-                this._unitChangeEvent -= value;
+                if (this._heldUnitChange != null)
+                    this._heldUnitChange.Handlers -= value;
+                else
+                    this._unitChangeEvent -= value;
             }
         }
 
@@ -245,11 +253,17 @@
         {
             add
             {
-                this._chengedEvent += value;
+                if (this._heldChange != null)
+                    this._heldChange.Handlers += value;
+                else
+                    this._chengedEvent += value;
             }
             remove
             {
-                this._chengedEvent -= value;
+                if (this._heldChange != null)
+                    this._heldChange.Handlers -= value;
+                else
+                    this._chengedEvent -= value;
             }
         }
 
@@ -280,7 +294,8 @@
         protected void GetRangeSelect(object sender, EventArgs e,bool flag)
         {
             // Range-select handlers are always notified first; change handlers run only when flag
-            // is true, meaning the picked cells changed the value.
+            // is true, meaning the picked cells changed the value. While change events are
+            // suspended, that change is only recorded.
             if (_excelRangeSelectHandler != null)
                 _excelRangeSelectHandler(sender, e);
             if (flag && _chengedEvent != null)
@@ -293,10 +308,39 @@
         protected EventHandler _unitChangeEvent;
         /// <summary>
         /// Protected so derived controls can invoke these delegates directly; the event accessors
-        /// above add and remove handlers on these same fields.
+        /// above add and remove handlers on these same fields, except while change events are
+        /// suspended: then the unit and content change handlers are kept in a HeldEvent.
         /// </summary>
         protected EventHandler _chengedEvent;
         protected EventHandler _excelRangeSelectHandler;
+
+        private int _suspendCount;
+        private HeldEvent _heldUnitChange;
+        private HeldEvent _heldChange;
+
+        /// <summary>
+        /// Keeps the real handlers of a suspended event and the last raise that was held back.
+        /// </summary>
+        private class HeldEvent
+        {
+            public EventHandler Handlers;
+            private bool _isPending;
+            private object _sender;
+            private EventArgs _args;
+
+            public void Record(object sender, EventArgs e)
+            {
+                this._isPending = true;
+                this._sender = sender;
+                this._args = e;
+            }
+
+            public void RaisePending(EventHandler handlers)
+            {
+                if (this._isPending && handlers != null)
+                    handlers(this._sender, this._args);
+            }
+        }
 
         /// <summary>
         /// 确认控件设置焦点
@@ -329,6 +373,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the unit and content change events until the matching ResumeChangeEvents.
+        /// Calls can be nested; Excel range picks are still reported at once.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            if (this._suspendCount++ > 0)
+                return;
+            // Subclasses invoke these fields directly, so the recorders have to sit in them.
+            this._heldUnitChange = new HeldEvent { Handlers = this._unitChangeEvent };
+            this._heldChange = new HeldEvent { Handlers = this._chengedEvent };
+            this._unitChangeEvent = this._heldUnitChange.Record;
+            this._chengedEvent = this._heldChange.Record;
+        }
+
+        /// <summary>
+        /// Ends a suspension. Only the outermost call takes effect: with raisePending true it
+        /// raises the last held change of each event once, otherwise held changes are dropped.
+        /// </summary>
+        public void ResumeChangeEvents(bool raisePending)
+        {
+            if (this._suspendCount == 0 || --this._suspendCount > 0)
+                return;
+            HeldEvent heldUnitChange = this._heldUnitChange;
+            HeldEvent heldChange = this._heldChange;
+            this._heldUnitChange = null;
+            this._heldChange = null;
+            this._unitChangeEvent = heldUnitChange.Handlers;
+            this._chengedEvent = heldChange.Handlers;
+            if (raisePending)
+            {
+                heldUnitChange.RaisePending(this._unitChangeEvent);
+                heldChange.RaisePending(this._chengedEvent);
+            }
+        }
+
         #endregion
     }
 }
